Instances added with ShapeType.Hud are never drawn. Add sorts them into their own list, but the shape classes only expose high, low and shadow-map draw passes. No pass ever hands that list to EdgeShape, and ClearDraw then throws it away at the start of the next frame. Any shape a game tries to put on the HUD this way simply disappears.

Every shape kind should be able to draw its HUD instances in a separate pass that the game calls when it renders the HUD. That pass should use the same texture and bevel width as the shape's normal passes.

Today `Add(ShapeType type, ref Matrix m)` tests four flags independently. When `ShapeType.Hud` is set, it appends the matrix to `visibles_hud`, just as High, Low and ShadowMap append to their own lists. `ClearDraw` empties all four lists, `visibles_hud` among them. So the HUD list is filled and cleared every frame like the others.

The lists are consumed through three virtual methods on `ShapeBase`: `DrawHigh`, `DrawLow` and `DrawShadowMap`. Each subclass overrides some of them. `ShapeOne` passes `visibles_high` and `visibles_low` to `shape.Draw` and `shadowMaps` to `shape.DrawShadowMap`. `ShapePolyhedron` loops over `visibles_high` and `visibles_low`, calling the static `EdgeShape.Draw` once per matrix. `ShapeSet` passes the two visible lists to `shapes.DrawSet`. Nothing in any of these classes reads `visibles_hud`. It is a write-only list, and the `Hud` flag has no visible effect.

Take a concrete case. A caller does `Add(ShapeType.Hud, m, Color.Red)` on a `ShapeOne` built with bevel width 0.03f. `SetColor` writes 1, 0, 0 into M14, M24 and M34, and the matrix lands in `visibles_hud` and nowhere else. The game then calls `DrawHigh` and `DrawLow`, but neither one looks at that list. On the next frame `ClearDraw` removes the entry. The red shape is never rendered.

The same call with `ShapeType.High` produces one `shape.Draw(visibles_high, texture, 0.03f)` call. The header comment says the subclass draw overrides pass "those lists" to EdgeShape right after naming all four, so it already describes behaviour that does not exist for the HUD list.

The gap is therefore a missing pass, not a bug in any one override. The natural fix follows the pattern the class already uses for its other lists. I will give `ShapeBase` a fourth virtual, `DrawHud`, that does nothing by default, and override it wherever the class already knows how to draw a list of matrices.

I considered drawing the HUD list inside `DrawHigh` or `DrawLow`, since it uses the same EdgeShape calls. That would be wrong in practice. A HUD is normally drawn with its own view and projection, and often without depth testing against the scene. None of these draw methods touches render state here; they only forward lists. So the caller has to set the state up between passes, and it can only do that if the HUD pass is a separate call. Folding HUD matrices into the high or low pass would draw them with the scene camera.

A separate method also keeps the existing overrides unchanged for every caller that never uses the Hud flag. I will say in the doc comment on the new virtual that it sets no state and is meant to be called before `ClearDraw` of the next frame.

For `ShapeOne` the override mirrors `DrawHigh` and `DrawLow` exactly. It skips the call when `visibles_hud.Count` is 0 and otherwise calls `shape.Draw(visibles_hud, texture, BevelWidth)`. This is the same instance method with the same argument order, so texture and bevel width match the shape's other passes, as the task asks. The empty-list guard matters for the same reason it does in the existing overrides: most frames will have no HUD instances for most shapes.

`ShapeSet` gets the same treatment through `shapes.DrawSet(visibles_hud, texture, BevelWidth)`, guarded by the count. `DrawSet` already takes any list of matrices that carry their shape index in M44, so HUD instances added through the `shape_index` overloads of `Add` are drawn the same way as scene instances.

`ShapePolyhedron` would otherwise need a third copy of the same foreach loop. Instead I will pull the loop into one private helper that takes a `List<Matrix>`, and have `DrawHigh`, `DrawLow` and the new `DrawHud` call it with their own lists. Each matrix is still drawn with `EdgeShape.Draw(vertexDecls, m, texture, BevelWidth)` in list order, so the high and low passes behave exactly as before. That class has no count guard today, and the helper keeps it that way: an empty list just means the loop does not run.

The class comment on `ShapePolyhedron` says it keeps the base no-op `DrawShadowMap` and `Dispose`. That stays true, and I will extend it to mention that the HUD list is drawn the same way as the other two. `ShapeSet` still does not override `DrawShadowMap`, and this change does not alter that.

The file header also needs mending. It should name the four draw passes, and it should say plainly that `ShapePolyhedron` and `ShapeSet` leave the shadow-map list undrawn, rather than implying every list reaches EdgeShape. I will also put a short comment on the `visibles_hud` field, next to the existing one on `shadowMaps`.

Other code has to change too, but not in this class. The game's render loop, which probably lives alongside the shape registry that builds these objects, calls `DrawHigh` and `DrawLow` on each registered shape. It will need to set up HUD state and call `DrawHud` on each shape before the next `ClearDraw`. Until it does, the new method is simply never invoked and behaviour is what it is today. Existing callers add with `ShapeType.Normal` or with a `type` passed through from their own caller, and they get exactly the same lists and the same draw calls as now.

Edge cases are few. The same matrix can carry both High and Hud, and then it is drawn in both passes, because `Add` copies the struct into each list independently. That is consistent with how High and Low already combine. A Hud-only instance on a shape that is never asked for `DrawHud` behaves as before: collected and discarded. `ShapeOne` built from the parameterless-texture constructors passes a null `texture` to `shape.Draw` in the HUD pass exactly as it already does in the high and low passes, so there is nothing new to handle.

A test should pin down three things. For each of the three subclasses, an instance added with Hud only is handed to EdgeShape by `DrawHud` and not by `DrawHigh` or `DrawLow`. An instance added with High only is not drawn by `DrawHud`. After `ClearDraw`, `DrawHud` draws nothing.

For `ShapePolyhedron`, the test should also check that `DrawHigh` and `DrawLow` still issue one `EdgeShape.Draw` per matrix in insertion order. That confirms the shared loop did not change the existing passes.

@@ -3,7 +3,9 @@
  * EdgeShape. Add copies the matrix into one or more of four lists (high, low, shadow map, HUD)
  * chosen by ShapeType flags. It can pack an RGB colour into M14, M24, M34 and a shape index into
  * M44, the fourth column that an affine XNA world matrix otherwise leaves as 0, 0, 0, 1. Subclass
- * draw overrides pass those lists to EdgeShape, and ClearDraw empties them so each frame starts
+ * overrides of DrawHigh, DrawLow, DrawShadowMap and DrawHud pass those lists to EdgeShape
+ * (ShapePolyhedron and ShapeSet leave the shadow map list undrawn). Each pass is a separate call
+ * so the caller can set its own render state in between, and ClearDraw empties the lists so each frame starts
  * fresh. CoordinateInfo carries the texture-mapping settings given to EdgeShape when a single
  * shape is built.
  */
@@ -70,6 +72,14 @@
         {
         }
         public virtual void DrawShadowMap()
+        {
+        }
+        /// <summary>
+        /// Draws the instances added with ShapeType.Hud. Like the other passes it changes no render
+        /// state, so the caller sets up the HUD view, projection and depth settings first, and calls
+        /// it before the next ClearDraw.
+        /// </summary>
+        public virtual void DrawHud()
         {
         }
 
@@ -134,7 +144,7 @@
         /// </summary>
         protected List<Matrix> visibles_high = new List<Matrix>(19 + 39);
         protected List<Matrix> visibles_low = new List<Matrix>(19 + 39);
-        protected List<Matrix> visibles_hud = new List<Matrix>(19 + 39);
+        protected List<Matrix> visibles_hud = new List<Matrix>(19 + 39);  // HUD表示用
         protected List<Matrix> shadowMaps = new List<Matrix>(19 + 39);  // 影表示用
 
         /// <summary>
@@ -188,6 +198,12 @@
             if (visibles_low.Count > 0)
                 shape.Draw(visibles_low, texture, BevelWidth);
         }
+        public override void DrawHud()
+        {
+            // Same texture and bevel width as the high and low passes.
+            if (visibles_hud.Count > 0)
+                shape.Draw(visibles_hud, texture, BevelWidth);
+        }
         public override void DrawShadowMap()
         {
             if (shadowMaps.Count > 0)
@@ -197,7 +213,7 @@
 
     /// <summary>
     /// Issues one EdgeShape.Draw call per instance from shared vertex data rather than one call per
-    /// list, and keeps the base no-op DrawShadowMap and Dispose.
+    /// list, for the high, low and HUD lists alike, and keeps the base no-op DrawShadowMap and Dispose.
     /// </summary>
     public class ShapePolyhedron : ShapeBase
     {
@@ -214,18 +230,25 @@
         }
         public override void DrawHigh()
         {
-            foreach (var m in visibles_high)
+            DrawEach(visibles_high);
+        }
+        public override void DrawLow()
+        {
+            DrawEach(visibles_low);
+        }
+        public override void DrawHud()
+        {
+            DrawEach(visibles_hud);
+        }
+
+        // 一つずつ描画
+        void DrawEach(List<Matrix> list)
+        {
+            foreach (var m in list)
             {
                 EdgeShape.Draw(vertexDecls, m, texture, BevelWidth);
             }
         }
-        public override void DrawLow()
-        {
-            foreach (var m in visibles_low)
-            {
-                EdgeShape.Draw(vertexDecls, m, texture, BevelWidth);
-            }
-        }
     }
 
     // 形状をいくつか管理
@@ -260,6 +283,11 @@
         {
             if (visibles_low.Count > 0)
                 shapes.DrawSet(visibles_low, texture, BevelWidth);
+        }
+        public override void DrawHud()
+        {
+            if (visibles_hud.Count > 0)
+                shapes.DrawSet(visibles_hud, texture, BevelWidth);
         }
         public int ShapeCount
         {
